SMS sending passes phone numbers to the provider almost exactly as callers typed them. Only a leading or trailing "+" or space is stripped. Numbers written with inner spaces, dashes, dots or brackets, or in the domestic "8 …" form, are sent unchanged. Text that is not a phone number at all is sent too, and the failure only shows up as a rejected request.

The sender should reduce common ways of writing a number to the bare digits the API expects. It should refuse, with a log entry and no request, anything that cannot be read as a number of plausible length.

Today SendAsync prepares the destination with phone.Trim('+', ' '). That strips only the ends of the string, as the comment above it already admits. Whatever else a user or form supplies goes straight into the destination field of the request. A number copied as "+7 (900) 123-45-67" reaches the API as "7 (900) 123-45-67". A number written the usual domestic way, "8 900 123 45 67", reaches it as "8 900 123 45 67". Even a string with letters in it produces a real request. It is spent on the remote side, answered with some non-"ok" code, and logged only as a generic failure.

The weakness is that destination preparation is a single trim and not a real step of its own. I want the service to own that step. It should turn every reasonable spelling of a number into digits only and decide before any request whether the result is usable. This is the service's own job, since it is the one piece that knows the provider wants a bare international number without "+".

I will add a private static NormalizePhone that returns the digit string or null. It trims the input, notes whether it began with "+", and walks the remaining characters. ASCII digits are kept. Space, dash, dot and brackets are dropped as separators. Any other character makes the whole input unreadable, and the method returns null. I prefer rejecting to silently discarding letters, because "900abc1234567" is more likely a data error than a number.

Two prefixes need handling after the digits are collected, and only when the input had no "+". A leading "00" is the international dialling prefix, so it is removed. An 11-digit number starting with 8 is the Russian domestic trunk form, so its first digit becomes 7. The sample in the existing comment, "+7 900 123 ", and the provider's base address both point at Russian numbers, so this is probably the common case for callers.

A number that begins with "+" is taken as already international and left alone. That keeps genuine country codes beginning with 8 untouched when they are written properly.

For the length check I will add two private constants, MinPhoneDigits at 10 and MaxPhoneDigits at 15. Fifteen is the E.164 ceiling. Ten is a conservative floor that still admits a Russian number without its country code and other short international numbers. Keeping the constants private means nothing outside the class starts to depend on them.

In SendAsync the trim and its comment give way to a call to NormalizePhone. On null the method logs an error with the original input and returns false before any ApiRequest is built. Otherwise phone is reassigned to the normalized digits. The anonymous request body, the reply handling and the existing failure log stay as they are, so that log now reports the normalized number the provider actually saw. The header comment at the top of the file describes SendAsync, so it gains a sentence about normalization and early refusal. The helper needs StringBuilder, so System.Text becomes an import.

I considered doing it all with a regular expression that replaces non-digits with nothing. That cannot tell separators from junk and would happily turn "call me at 900" into "900". The explicit loop is short, needs no new dependency, and makes the accepted separators obvious. I also considered leaving validation to the provider and only cleaning separators. But a local refusal is cheaper, gives a clearer log line, and keeps garbage from consuming requests.

Some examples. "+7 (900) 123-45-67" today becomes "7 (900) 123-45-67"; with the new code it is "79001234567". "8 900 123 45 67" today is sent unchanged; now it is "79001234567". "0079001234567" today is sent with the leading zeros; now they are dropped, giving "79001234567". "abc" today triggers a request and whatever code comes back; now NormalizePhone returns null and SendAsync returns false with no request made. "+7 900 123" now has seven digits, below MinPhoneDigits, so it is refused locally as well.

Some edge cases. A null or whitespace-only phone used to throw from Trim or send an empty destination. Now string.IsNullOrWhiteSpace catches it and SendAsync returns false. Input with two leading pluses was tolerated by the old trim. Now the second "+" counts as an unexpected character and the number is refused. That seems right, since it is malformed. Tabs at the ends are removed by Trim(), but inner tabs are rejected. Callers that already passed clean digit strings of 10 to 15 digits get the same destination as before, unless the string starts with "00" or is 11 digits starting with 8. The tests construct the service through DI and should keep working, since the constructor does not change.

Tests should pin down each rule separately: separator stripping, the "00" prefix, the 8-to-7 rewrite only without "+", an untouched number that starts with "+8", both length bounds, and rejection of letters. Through the public surface, a test should also check that an unreadable number makes SendAsync return false without the request service being called.

@@ -1,13 +1,16 @@
 /*
  * Sends SMS and reads account and sender data through a JSON HTTP API. Every call goes through
  * Request, which joins the action to the shared Host and adds the configured API key as a header.
- * SendAsync posts one message under a new GUID and returns true only when the reply code is "ok".
+ * SendAsync first reduces the phone to bare digits and, when it cannot, logs the input and returns
+ * false without a request. It then posts one message under a new GUID and returns true only when
+ * the reply code is "ok".
  * On any other outcome it logs the phone, code, id and the request's exception, and returns false.
  * AccountAsync and SubjectAsync return the raw reply text.
  */
 using FENVOZO.Analyzers;
 
 using Microsoft.Extensions.Options;
+using System.Text;
 
 namespace FENVOZO.Infrastructure.Services.Sms
 {
@@ -33,6 +36,13 @@
         public const string Host = "https://app.edna.ru/api/old/";
 
         /// <summary>
+        /// Shortest and longest destination, in digits, accepted before a request is made.
+        /// 15 is the E.164 limit for a full international number.
+        /// </summary>
+        private const int MinPhoneDigits = 10;
+        private const int MaxPhoneDigits = 15;
+
+        /// <summary>
         /// Gets account status (https://docs.edna.io/edna-api-reference/048cfb040e820-gets-account-status)
         /// </summary>
         public Task<string> AccountAsync()
@@ -52,9 +62,15 @@
         
         public async Task<bool> SendAsync(string phone, string text)
         {
-            // Trim only strips the ends: "+7 900 123 " becomes "7 900 123", and the inner spaces
-            // stay.
-            phone = phone.Trim('+', ' ');
+            var normalized = NormalizePhone(phone);
+            if (normalized == null)
+            {
+                logger.LogError(
+                    "Error sending SMS through mfms.ru: invalid phone - {phone}", phone);
+                return false;
+            }
+
+            phone = normalized;
             var request = Request("smsOutMessage", "POST", new
             {
                 id = Guid.NewGuid(),
@@ -80,6 +96,52 @@
         }
         
         /// <summary>
+        /// Turns a phone number as people write it into the bare digits the API expects:
+        /// "+7 (900) 123-45-67" becomes "79001234567". Spaces, dashes, dots and brackets are
+        /// dropped. Without a leading "+", a "00" international prefix is removed and an
+        /// 11-digit number starting with the trunk prefix 8 gets country code 7 instead.
+        /// Returns null when any other character is present or the digit count is out of range.
+        /// </summary>
+        private static string? NormalizePhone(string phone)
+        {
+            if (string.IsNullOrWhiteSpace(phone))
+            {
+                return null;
+            }
+
+            var trimmed = phone.Trim();
+            var international = trimmed.StartsWith('+');
+            var digits = new StringBuilder(trimmed.Length);
+            foreach (var c in international ? trimmed.Substring(1) : trimmed)
+            {
+                if (char.IsAsciiDigit(c))
+                {
+                    digits.Append(c);
+                }
+                else if (c != ' ' && c != '-' && c != '.' && c != '(' && c != ')')
+                {
+                    return null;
+                }
+            }
+
+            if (!international && digits.Length > 2 && digits[0] == '0' && digits[1] == '0')
+            {
+                digits.Remove(0, 2);
+            }
+            else if (!international && digits.Length == 11 && digits[0] == '8')
+            {
+                digits[0] = '7';
+            }
+
+            if (digits.Length < MinPhoneDigits || digits.Length > MaxPhoneDigits)
+            {
+                return null;
+            }
+
+            return digits.ToString();
+        }
+
+        /// <summary>
         /// The GET actions call this without params, so only POST sends carry a body object.
         /// </summary>
         private ApiRequest Request(string action, string method, object? @params = null)
